A scan does more work than it needs to once a machine has many artifacts and findings. The artifact list starts empty and grows by repeated copying on every run, even though successive scans of the same machine collect similar amounts. Deduplication builds a lookup by StableId and throws it away, and a second one is allocated for the explanations. The findings are then walked three times: once to attach explanations and twice more to count Red and Yellow. The summary, order, explanations and counts must stay exactly as they are today.

RunAsync is the path every scan takes, from the UI and from the scheduled or startup run. Its cost grows with the number of artifacts and findings. Collection and persistence are dominated by collectors and the store. The steps in between are pure in-memory bookkeeping that this class owns, and they repeat work.

The artifact list is created with `new List<Artifact>()` and filled one `Add` at a time from each collector. With the default growth, a scan collecting 1000 artifacts allocates backing arrays of 4, 8, 16 and so on up to 1024, which is nine allocations with a copy at each step. The program resolves one Scanner from the container and calls RunAsync on it repeatedly, and the tests call it twice on the same instance. That means the previous run's raw count is at hand as a sizing hint. I keep the raw collected count of the last run in a private int and pass it as the initial capacity. On the first run it is 0, which is the same as today. On a second run of 1000 artifacts the list is allocated once. If the count creeps to 1001 it grows once, to 2000. I record the count right after collection and before deduplication, because that is the size the list actually reaches while collecting. A cancelled scan throws before that point and leaves the hint alone, and a run where a collector failed merely lowers the hint. Two overlapping scans might race on the field, but an int write is atomic and the value is only a capacity, so the worst case is an ordinary list growth.

Deduplication builds a `Dictionary<string, Artifact>` keyed by StableId, compares its Count with the list, and rebuilds the list from `unique.Values` only when they differ. Later, under the comment "Built again from the deduplicated list", the method allocates a second dictionary of the same shape and fills it again. I declare a single `byId` at the deduplication step and keep it alive for the explanation lookup. The old `if (artifacts.Count > 0)` guard goes away. With an empty list the dictionary has capacity 0, Count 0 equals 0, and no rebuild happens, so the guard only saved an allocation that is now reused anyway.

The obvious shortcut would be to use that dictionary for explanations as it stands. Between the two points, though, `_reputation.EnrichAsync(artifacts, ct)` receives the list itself. It probably annotates artifacts in place, but it may also write replaced records back into list slots. The explanation today is built from whatever the list holds after enrichment. A stale reference would give the explainer an artifact without reputation data, so I refill the dictionary from the enriched list instead of trusting it. I clear it first rather than overwriting, so that the result is exactly what a freshly built dictionary would hold, even if enrichment were to change a StableId. Clearing keeps the buckets sized for this scan, so the refill rehashes nothing and allocates nothing. The deduplication order guarantee is untouched: for A1, B, A2 with A1 and A2 sharing an id, the dictionary still holds A2 and B. The count 2 still differs from 3, and the list is still rebuilt as A2, B. A list without duplicates still keeps its collection order.

The findings step currently runs a LINQ `Select` with a closure and a `ToList`, which takes its size from the source list even though the source is a projection. At the end, two separate `findings.Count(f => f.Risk == ...)` calls walk the list again through the enumerable interface with a delegate call per element. I replace these with one indexed loop over the IReadOnlyList that Evaluate returns. It writes into a `List<Finding>` pre-sized to `findings.Count` and tallies Red and Yellow as it goes. The summary then takes the two tallies.

The tally uses the explained finding's Risk, just as the old counts read the explained list. The `with` expression only sets Explanation, so the level is the same either way, but reading the value that actually lands in the result keeps the meaning identical. A finding that is neither Red nor Yellow, Green in practice, is added but not counted. So Red plus Yellow can still be fewer than the number of findings, and the comment above the summary has to say where the tallies now come from.

Take three findings for artifacts X, Y and Z with levels Red, Yellow and Green, where Z's StableId is not among the artifacts. Today Select calls Explain for X and Y, passes Z through unchanged, and ToList fills a list sized to 3. The two Count passes then yield 1 and 1. With the loop, Explain is called for X and then Y in the same order, Z passes through unchanged, and the list is allocated once with capacity 3. The tallies end at red 1 and yellow 1, so the summary carries the same three findings and the same counts. An exception from the explainer still surfaces at the same finding, in the middle of the step, before SaveFindingsAsync runs.

I considered skipping the per-run `InitializeAsync` call, but the comment says the store is expected to tolerate it. It is also not in-memory work this method controls. Running GetArtifactsAsync for the previous snapshot concurrently with saving findings is also tempting, but the store is probably a single-connection database and the order of writes matters there, so I leave the store calls exactly as they are.

Nothing a caller sees changes. RunAsync keeps its signature. ScanSummary receives the same snapshot id, artifact count, Red and Yellow counts, change count and the same lists in the same order. The `findings` variable stays typed as IReadOnlyList, and a List satisfies it.

A test should pin down the parts most likely to drift. One case has a collector yielding A1, B, A2 and asserts the summary lists A2 and B in that order. Another has a reputation client that replaces list entries with new records, and asserts the explainer is handed the replaced instance. A third has a risk engine returning Red, Yellow, Green and an orphan finding, and asserts counts of 1 and 1 and that the orphan keeps a null explanation. Running the same scanner twice, as the existing test does, also exercises the capacity hint and should give identical artifact counts on both runs.

@@ -18,6 +18,8 @@
     private readonly DiffEngine _diff;
     private readonly IExplainer _explainer;
     private readonly ILogger<Scanner> _log;
+    // Raw artifact count of the last scan, used only as a capacity hint for the next one.
+    private int _lastArtifactCount;
 
     public Scanner(IEnumerable<IArtifactCollector> collectors, ISnapshotStore store, IReputationClient reputation,
         RiskEngine risk, DiffEngine diff, IExplainer explainer, ILogger<Scanner> log)
@@ -37,7 +39,9 @@
         await _store.InitializeAsync(ct);
         var snapshotId = await _store.BeginSnapshotAsync(trigger, ct);
 
-        var artifacts = new List<Artifact>();
+        // Scans of the same machine collect similar counts, so the list starts at the size the
+        // previous run reached instead of growing and copying from a handful of slots.
+        var artifacts = new List<Artifact>(_lastArtifactCount);
         foreach (var collector in _collectors)
         {
             try
@@ -58,32 +62,44 @@
             }
         }
 
+        _lastArtifactCount = artifacts.Count;
+
         // дубликаты по StableId: остаётся последний
-        if (artifacts.Count > 0)
-        {
-            // Later entries overwrite earlier ones. For A1, B, A2 where A1 and A2 share an id, the
-            // dictionary holds A2 and B, and the count 2 differs from 3.
-            var unique = new Dictionary<string, Artifact>(artifacts.Count);
-            foreach (var artifact in artifacts)
-                unique[artifact.StableId] = artifact;
-            // The list is rebuilt only when a duplicate existed, so a list without duplicates
-            // keeps its collection order.
-            if (unique.Count != artifacts.Count)
-                artifacts = unique.Values.ToList();
-        }
+        // Later entries overwrite earlier ones. For A1, B, A2 where A1 and A2 share an id, the
+        // dictionary holds A2 and B, and the count 2 differs from 3. The dictionary outlives this
+        // step and serves the explanation lookup below, so only one is allocated per scan.
+        var byId = new Dictionary<string, Artifact>(artifacts.Count);
+        foreach (var artifact in artifacts)
+            byId[artifact.StableId] = artifact;
+        // The list is rebuilt only when a duplicate existed, so a list without duplicates
+        // keeps its collection order.
+        if (byId.Count != artifacts.Count)
+            artifacts = byId.Values.ToList();
 
         await _reputation.EnrichAsync(artifacts, ct);
         await _store.SaveArtifactsAsync(snapshotId, artifacts, ct);
 
         IReadOnlyList<Finding> findings = _risk.Evaluate(artifacts);
-        // Built again from the deduplicated list. A finding whose StableId is not found is passed
-        // through without an explanation.
-        var byId = new Dictionary<string, Artifact>(artifacts.Count);
+        // Enrichment may replace list entries, so the lookup is refilled from the enriched list.
+        // Clearing keeps the buckets sized for this scan, so nothing is reallocated. A finding
+        // whose StableId is not found is passed through without an explanation.
+        byId.Clear();
         foreach (var artifact in artifacts)
             byId[artifact.StableId] = artifact;
-        findings = findings
-            .Select(f => byId.TryGetValue(f.StableId, out var a) ? f with { Explanation = _explainer.Explain(a, f) } : f)
-            .ToList();
+        // One pass explains the findings and tallies Red and Yellow for the summary.
+        var explained = new List<Finding>(findings.Count);
+        int red = 0, yellow = 0;
+        for (var i = 0; i < findings.Count; i++)
+        {
+            var f = findings[i];
+            var finding = byId.TryGetValue(f.StableId, out var a) ? f with { Explanation = _explainer.Explain(a, f) } : f;
+            if (finding.Risk == RiskLevel.Red)
+                red++;
+            else if (finding.Risk == RiskLevel.Yellow)
+                yellow++;
+            explained.Add(finding);
+        }
+        findings = explained;
         await _store.SaveFindingsAsync(snapshotId, findings, ct);
 
         // On the first scan there is no previous snapshot, so nothing is diffed or saved and the
@@ -97,13 +113,13 @@
             await _store.SaveChangesAsync(changes, ct);
         }
 
-        // Green findings are not counted separately. Red plus Yellow can be fewer than
-        // findings.Count.
+        // Red and Yellow were tallied while explaining. Green findings are not counted
+        // separately, so Red plus Yellow can be fewer than findings.Count.
         return new ScanSummary(
             snapshotId,
             artifacts.Count,
-            findings.Count(f => f.Risk == RiskLevel.Red),
-            findings.Count(f => f.Risk == RiskLevel.Yellow),
+            red,
+            yellow,
             changes.Count,
             artifacts,
             findings,
